When UpdateScenes receives a list in which scenes were removed, or several were added in front of an existing one, rows are overwritten by position. A row marked for batch deletion can then end up showing a different scene while still marked, so the next delete hits the wrong scene. A row should stay with its scene, mark included, for as long as that scene's start remains. A moved start should keep its row when the surrounding scenes still pair up one to one; otherwise the affected rows are replaced and unmarked. ScenesUpdated should fire once per UpdateScenes call, after everything is in place.

UpdateScenes walks the incoming scenes with i and the rows with j, and the two never diverge because j grows once per scene. Each scene is written over the row at the same position, with one exception: if the list is shorter than the incoming one and row j already carries the start of the following scene, a new row is inserted instead. Whatever exceeds the incoming count is then dropped from the end. So the merge is positional, with a one-scene lookahead that only recognises a single insertion.

That would be harmless if a row held nothing beyond its boundary. It also holds IsSceneSelected, the mark for batch operations such as deleting, and Update does not touch that mark: it copies index, start, hidden state and rehide flag. When a row is overwritten with another scene's data, the mark therefore moves to that other scene without anyone having asked for it.

Take rows starting at 0, 5, 12 and 20, with the row at 5 marked, and an incoming list of 0, 12 and 20, which is what an owner would probably send after deleting that scene. Today the list is longer than the input, so the insertion test never holds. Row 1 is rewritten from 5 to 12 and stays marked, row 2 is rewritten from 12 to 20, and the old last row is removed. The user sees scene 12 marked, and the view control calls DeleteSelectedScenes, so a second press would probably ask for scene 12 to go as well.

Growth has the same fault. With rows 0 and 25, the latter marked, and scenes 0, 10, 15 and 25, the step at i=1 compares row 1's start of 25 with the following scene's start of 15, finds no match and writes 10 over the marked row. Scenes 15 and 25 are then appended as fresh rows. The mark has moved from 25 to 10, even though scene 25 never changed.

The cause is that position is used as identity. The only thing a scene brings along that identifies it is its start, and the existing insertion test already relies on that by comparing OrigStartTime with SceneStart. I keep that comparison but let it look beyond one scene: for each incoming scene I search the rows not yet merged for the same start. A hit fixes that row as the scene's row, and the rows and scenes left between two hits are settled together.

For those stretches I need a rule. If a stretch has as many rows as scenes, I pair them in order and update in place. That covers a moved start: rows 0, 5 and 12 against 0, 7 and 12 match at 0 and 12, leaving one row and one scene between them, so the row at 5 becomes the row at 7 and keeps its mark, as it does today. Replacing it would drop the mark and rebuild the row on every step of a move.

If the counts differ, nothing in the data says which row became which scene. I remove the rows in that stretch and create new ones. Pairing by closest start is conceivable, but it is a guess, and a wrong guess puts a deletion mark on a scene the user never picked. Losing a mark costs a click; a misplaced one can cost a scene.

Clearing all marks at the start of UpdateScenes would be a smaller change. It would stop the wrong deletion, but it would also throw away a selection whenever any scene is hidden or moved, and untouched scenes would still have their rows rewritten. That rewriting has its own price: a changed StartTime also announces ThumbnailTime and Duration, so in the first example two unaffected scenes probably have their thumbnails requested again.

Running the first example through the new merge: 0 matches row 0. Scene 12 is found at row 2, with the row at 5 in front of it and no scene to pair it with, so that row is removed and the row at 12 slides to index 1, which Update records. Scene 20 matches the row behind it, and the final stretch is empty on both sides. The rows are 0, 12 and 20, the same objects as before, and none is marked. In the second example 10 and 15 are inserted at 1 and 2, and the marked row at 25 ends at index 3.

The second thing to settle is notification. UpdateSceneImpl sets end times around one row and raises ScenesUpdated each time, so one merge raises it for every changed row and again at the end. In the first example that is four times: two rewrites, one removal, and the closing one. The first two reach listeners while the list is still a mixture of old and new. I split the end time calculation from the event, let the merge work on bare insert and remove steps, recompute all end times in one pass and raise the event once.

The single-row paths must keep behaving as they do. InsertSceneAt and RemoveSceneAt still go through UpdateSceneImpl after the structural step, so each still recomputes and announces on its own. The result of UpdateSceneImpl is the same too: the previous row's end is the start of the row at iIdx, and that row ends at the next start, or at its own when it is last. The EndTime setter ignores equal values, so the full pass normally notifies only the rows whose end really moved.

The hidden total keeps its own loop with the same arithmetic, since the matching loop may skip scenes until it reaches a hit. The queued seek still runs after the rows carry their new states and before the closing ScenesUpdated, so the position it converts is computed against the merged list.

A few edges are worth spelling out. On an empty list every search misses and the last stretch inserts all scenes. An empty input removes every row, and ScenesUpdated is still raised. The search only looks forward from the last merged row, so unsorted or repeated starts can keep fewer rows than possible but still leave one row per scene in incoming order. A marked scene whose start survives, for instance because the owner folds the next scene into it, keeps its mark, since by its start it is still there. The search is linear, so a list with no start in common costs rows times scenes comparisons, which is acceptable for scene counts in a clip.

Tests should pin down both marked examples, asserting the starts, the Idx values, the end times, and that the row at 12 or 25 is the same object afterwards. One case should move a marked start and check that the mark follows, another should replace an uneven stretch such as 5 and 8 by a single 6 and check that the new row is unmarked. Counting ScenesUpdated should give exactly one per UpdateScenes call. The existing case that shrinks 0, 5 and 12 to 0 and 5 must still leave two rows, the second ending at 5.

@@ -1,8 +1,10 @@
 /*
  * Holds a clip's scene boundaries as observable rows for the editor and turns row actions into
  * events for whatever owns the scene data. UpdateScenes merges a fresh boundary list into the rows
- * by inserting, updating or removing ScenesListItem objects. After each change UpdateSceneImpl
- * derives a row's end time from the next row's start. Hiding a scene, moving a start time or
+ * by inserting, updating or removing ScenesListItem objects. It recognises a scene by its start
+ * time, so a row and its selection stay with their scene when scenes around it come or go. A row's
+ * end time is derived from the next row's start, by UpdateSceneImpl after a single change and in
+ * one pass at the end of UpdateScenes. Hiding a scene, moving a start time or
  * deleting selected rows is not applied here but raised as NewIsHidden, NewStartTime or
  * DeleteScenes. A hide queues a seek that the next UpdateScenes performs. ConvertPosition maps
  * between clip time and the time left once hidden scenes are cut out, and seek positions reach
@@ -47,7 +49,9 @@
   public bool Update( int iIdx, Braveren.TaltaNia.SceneBoundary sInfo)
   {
     // Computed before any setter runs, because the setters overwrite the values being compared.
-    // True tells ScenesList that end times must be recomputed.
+    // True tells ScenesList.UpdateSceneInfo that end times must be recomputed; UpdateScenes
+    // recomputes them all anyway. IsSceneSelected is not part of the boundary and stays as it is,
+    // so callers must only pass the scene this row already stands for.
     bool bRV = _iIdx != iIdx || IsHidden != sInfo.IsHidden || IsRehide != sInfo.bRehide || StartTime != sInfo.SceneStart.Seconds;
     _iIdx = iIdx;
     StartTime = sInfo.SceneStart.Seconds;
@@ -89,7 +93,7 @@
   }
 
   /// <summary>
-  /// Written by ScenesList.UpdateSceneImpl from the next row's start.
+  /// Written by ScenesList.UpdateEndTime from the next row's start.
   /// </summary>
   public double EndTime
   {
@@ -168,6 +172,8 @@
   /// <summary>
   /// Indicates wether the item is selected for batch operations.
   /// E.g. deleting.
+  /// The mark belongs to the scene: ScenesList.UpdateScenes keeps it as long as the row is kept
+  /// and drops it together with the row.
   /// </summary>
   public bool IsSceneSelected
   {
@@ -280,8 +286,18 @@
   {
     if (iIdx > 0)
     {
-      this[iIdx - 1].EndTime = this[iIdx].StartTime;
-    }
+      UpdateEndTime(iIdx - 1);
+    }
+    UpdateEndTime(iIdx);
+    OnScenesUpdated();
+  }
+
+  /// <summary>
+  /// Sets the end time of one row only and raises no ScenesUpdated, so that UpdateScenes can run
+  /// it over all rows before it informs anyone.
+  /// </summary>
+  private void UpdateEndTime(int iIdx)
+  {
     if (iIdx < Count - 1)
     {
       this[iIdx].EndTime = this[iIdx + 1].StartTime;
@@ -290,6 +306,10 @@
     {
       this[iIdx].EndTime = this[iIdx].StartTime;
     }
+  }
+
+  private void OnScenesUpdated()
+  {
     if (ScenesUpdated != null)
     {
       ScenesUpdated(this, new EventArgs());
@@ -303,12 +323,32 @@
     {
       return;
     }
+    AttachSceneAt(iIdx, sInfo);
+    UpdateSceneImpl(iIdx);
+  }
+
+  /// <summary>
+  /// Creates the row for sInfo and puts it at iIdx, which must lie in 0..Count. End times, the
+  /// indices of the rows behind it and ScenesUpdated are left to the caller.
+  /// </summary>
+  private void AttachSceneAt(int iIdx, SceneBoundary sInfo)
+  {
     ScenesListItem s = new ScenesListItem(iIdx, sInfo);
     Insert(iIdx, s);
-    // The row's hide requests reach ScenesListItem_NewIsHidden until RemoveSceneAt or ClearScenes
+    // The row's hide requests reach ScenesListItem_NewIsHidden until DetachSceneAt or ClearScenes
     // detaches them.
     SubscribeEvents(s);
-    UpdateSceneImpl(iIdx);
+  }
+
+  /// <summary>
+  /// Counterpart of AttachSceneAt. It leaves the same things to the caller.
+  /// </summary>
+  private void DetachSceneAt(int iIdx)
+  {
+    // Detached while the row is still at iIdx, so the removed row's hide requests no longer reach
+    // this list.
+    UnSubscribeEvents(this[iIdx]);
+    RemoveAt(iIdx);
   }
 
   /// <summary>
@@ -390,10 +430,7 @@
       return;
     }
 
-    // Detached while the row is still at iIdx, so the removed row's hide requests no longer reach
-    // this list.
-    UnSubscribeEvents(this[iIdx]);
-    RemoveAt(iIdx);
+    DetachSceneAt(iIdx);
     // The items after it move up one place, and their indices with them.
     for (int i = iIdx; i < Count; ++i)
     {
@@ -467,18 +504,20 @@
   }
 
   /// <summary>
-  /// i walks scenes and j walks the rows. They stay equal because j grows once per scene. A scene
-  /// is inserted instead of written over row j when the list is shorter than scenes and row j's
-  /// original start equals the following scene's start. For example, rows 0 and 25 with scenes 0,
-  /// 10 and 25: i=0 updates row 0, i=1 finds row 1 at 25 matching scenes[2] and inserts 10 at 1,
-  /// and i=2 updates the shifted row, setting its index to 2.
+  /// Merges scenes into the rows so that each row stays with its scene. A scene whose start is
+  /// already shown by a row keeps that row, wherever it ends up. The rows and scenes left over
+  /// between two kept rows are settled by MergeGap.
+  /// For example, rows 0, 5, 12 and 20 with scenes 0, 12 and 20 lose the row at 5, and the other
+  /// three rows stay the same objects. Rows 0 and 25 with scenes 0, 10, 15 and 25 get two new rows
+  /// at 1 and 2, and the row at 25 moves to index 3.
+  /// ScenesUpdated is raised once, after all rows, indices and end times are final.
   /// </summary>
   public void UpdateScenes(IList<SceneBoundary> scenes)
   {
     _HiddenTime = new MTime(0);
     MTime PrevStart = new MTime(0);
     bool PrevIsHidden = false;
-    for (int i = 0, j = 0; i < scenes.Count; ++i)
+    for (int i = 0; i < scenes.Count; ++i)
     {
       // A hidden scene counts from its start to the next scene's start, so a hidden last scene
       // adds nothing. Starts 0, 10 and 25 with the middle scene hidden give 15.
@@ -489,24 +528,34 @@
 
       PrevStart = scenes[i].SceneStart;
       PrevIsHidden = scenes[i].IsHidden;
-
-      if (Count < scenes.Count && j < Count && 
-        i < scenes.Count - 1 &&
-        this[j].OrigStartTime == scenes[i + 1].SceneStart)
-      {
-        InsertSceneAt(j, scenes[i]);
-      }
-      else
-      {
-        SetSceneAt(j, scenes[i]);
-      }
-      j += 1;
-    }
-    // Rows beyond the incoming count are dropped from the end.
-    while (scenes.Count < Count)
-    {
-      RemoveSceneAt(Count - 1);
-    }
+    }
+
+    // Rows 0..iDone - 1 already show scenes 0..iDone - 1, so the unmerged part starts at the same
+    // index on both sides.
+    int iDone = 0;
+    for (int i = 0; i < scenes.Count; ++i)
+    {
+      int iRow = FindRowByStart(scenes[i].SceneStart, iDone);
+      if (iRow < 0)
+      {
+        // A new or moved scene. It is settled together with its neighbours once the next kept row
+        // or the end of the list is reached.
+        continue;
+      }
+      MergeGap(scenes, iDone, i, iRow);
+      // There are now as many rows as scenes in front of the kept row, so it sits at i.
+      this[i].Update(i, scenes[i]);
+      iDone = i + 1;
+    }
+    // Whatever follows the last kept row. For an empty list these are all scenes.
+    MergeGap(scenes, iDone, scenes.Count, Count);
+
+    // Only now does every row have its final neighbour.
+    for (int i = 0; i < Count; ++i)
+    {
+      UpdateEndTime(i);
+    }
+
     // Runs after the rows carry the new hidden states, so ConvertPosition already cuts the newly
     // hidden scene. Here SeekOffset is added after converting.
     if (bAdjustPosition)
@@ -521,9 +570,51 @@
       }
       bAdjustPosition = false;
     }
-    if (ScenesUpdated != null)
-    {
-      ScenesUpdated(this, new EventArgs());
+    OnScenesUpdated();
+  }
+
+  /// <summary>
+  /// Returns the index of the first row at or after iFrom that starts at mStart, or -1.
+  /// </summary>
+  private int FindRowByStart(MTime mStart, int iFrom)
+  {
+    for (int i = iFrom; i < Count; ++i)
+    {
+      if (this[i].OrigStartTime == mStart)
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Settles a stretch without kept rows: rows iFirst..iRowEnd - 1 against scenes
+  /// iFirst..iSceneEnd - 1. Afterwards the stretch has exactly one row per scene.
+  /// </summary>
+  private void MergeGap(IList<SceneBoundary> scenes, int iFirst, int iSceneEnd, int iRowEnd)
+  {
+    if (iRowEnd == iSceneEnd)
+    {
+      // As many rows as scenes: the starts were moved, so each row follows its scene. For example,
+      // rows 0, 5 and 12 with scenes 0, 7 and 12 turn the row at 5 into the row at 7.
+      for (int i = iFirst; i < iSceneEnd; ++i)
+      {
+        this[i].Update(i, scenes[i]);
+      }
+      return;
+    }
+
+    // The counts differ, so nothing tells which row became which scene. New rows are used, because
+    // a reused one could carry its selection over to a scene the user never selected.
+    // Removing from the back keeps the remaining indices of the stretch valid.
+    for (int i = iRowEnd - 1; i >= iFirst; --i)
+    {
+      DetachSceneAt(i);
+    }
+    for (int i = iFirst; i < iSceneEnd; ++i)
+    {
+      AttachSceneAt(i, scenes[i]);
     }
   }
 
